The special days table can turn its entries attribute into a short name (BaseName + 8) and back, but it offers nothing like that for its two methods, insert and delete. A client that talks to a meter using short-name referencing has to hard-code the method offsets by hand before it can invoke either method, or recognise them in a reply. The object should give the short name of insert and delete from its BaseName, and map such a short name back to the method id, in the same way as it already does for the entries attribute.

Today the class knows two ways of naming things. For logical-name access it has attribute id 2 (entries) and the method ids METHOD_INSERT = 1 and METHOD_DELETE = 2. For short-name access it has only the attribute half: GetAttributeVariableName returns BaseName.Value + 8 for ENTRIES_ATTR_ID, and GetAttributeId subtracts BaseName from a short name and maps an offset of 8 back to ENTRIES_ATTR_ID. There is no matching pair for methods, although GetMethodIds and GetMethodName show that the class clearly expects its methods to be used.

With short-name referencing, methods are invoked through a short name too, so a caller holding a DlmsSpecialDaysTable with a BaseName of 0x0A00 can ask for the entries short name and get 0x0A08, but for insert it gets no answer from the object and has to add its own offset. The method offsets for this class follow on after the attribute at steps of 8: insert at 0x10 and delete at 0x18. That knowledge belongs in this class, next to the 8 it already holds for entries.

The offset 8 currently appears as a bare literal twice, once in GetAttributeVariableName and once as the case label in GetAttributeId. Once two more offsets join it, bare literals become hard to read and easy to get out of step, so I want all three offsets as named public constants beside the existing id constants: an entries offset of 0x08, an insert offset of 0x10 and a delete offset of 0x18, typed as ushort like CLASS_ID. The two attribute methods then use the entries constant in place of the literal; their results do not change, since 0x08 is 8.

For the methods themselves I add two public members that mirror the attribute pair. GetMethodVariableName takes a method id and returns a DlmsTypeLong built from BaseName.Value plus the matching offset, cast to ushort exactly as the attribute version does. GetMethodId takes a ushort short name, subtracts BaseName.Value with the same ushort cast, wraps the result in a DlmsTypeLong and switches on its Value, returning METHOD_INSERT or METHOD_DELETE.

I considered making these overrides that fall through to the base class the way the attribute methods do. I do not want to rely on virtual members on DlmsObject that this class does not already override, so they are plain public methods here. That means there is no base fallback to defer to, and an unknown method id or an unknown offset has to be handled locally. Returning a sentinel such as 0 or -1 from an sbyte method would be easy to overlook and could be passed on as if it were a real method id, so both throw a DlmsException with a message naming the type and the offending value, in the same string.Format style the class already uses for its BaseName checks.

The BaseName guard carries over as well. Both attribute methods throw when BaseName is null because the short name is derived from it, and the method versions have the same dependency, so they start with the same check. In the new messages I use the {0} placeholder for GetType().Name, which is what those format calls evidently meant to do; I leave the existing attribute messages as they are, since their text is outside this task.

Wrap-around needs a thought. The subtraction in GetAttributeId is cast to ushort, so a short name below BaseName becomes a large offset and falls to the base class; the comment there says so. In GetMethodId the same cast means a short name below BaseName gives a large offset that matches neither 0x10 nor 0x18 and therefore throws, which is the right outcome for a short name that does not belong to this object. On the other side, a BaseName near the top of the ushort range plus 0x18 wraps in GetMethodVariableName just as it would for entries; I keep the same cast rather than inventing a different overflow policy for methods only.

GetMethodName currently switches on the literals 1 and 2 with a comment explaining that they equal the constants. Now that method ids are used by name in the new members, I switch GetMethodName to case METHOD_INSERT and case METHOD_DELETE as well and drop that comment, since the constants themselves keep the names in step with GetMethodIds. The returned strings and the base fallback stay the same.

The file header describes the mapping and says that anything not matched goes to the base class. That sentence would become incomplete, since the new method lookups throw instead of deferring, so I extend the header to mention the method short names at BaseName + 0x10 and + 0x18 and that unknown ids or short names in that mapping throw.

Two examples with BaseName 0x0A00. Today, GetAttributeVariableName(2) gives 0x0A08 and GetAttributeId(0x0A08) gives 2; after the change both are the same. Today the object has no way to produce a short name for insert; after the change GetMethodVariableName(METHOD_INSERT) gives 0x0A10 and GetMethodVariableName(METHOD_DELETE) gives 0x0A18, and GetMethodId(0x0A18) computes an offset of 0x18 and returns METHOD_DELETE. GetMethodId(0x0A08) computes 0x08, which is the entries attribute rather than a method, and throws; GetMethodId(0x09F0) wraps to 0xFFF0 and throws too.

Nothing callers use today moves. DlmsObject maps class id 11 to this type and lists it for XML serialisation; neither depends on the new members, the constants keep their names and values, and the new constants are additional public fields, not serialised properties.

A test should pin down the round trip for both methods at a couple of BaseName values, that GetMethodVariableName throws for a method id of 3 and when BaseName is null, that GetMethodId throws for the entries offset and for a short name below BaseName, and that the attribute short name for entries is still BaseName + 8.

@@ -3,6 +3,8 @@
  * attribute, the entries array (id 2), and declares two method ids, insert (1) and delete (2). The
  * entries attribute maps to the short name BaseName + 8, and GetAttributeId maps that short name
  * back. Any attribute id, short name or method id not matched here goes to the base class.
+ * The insert and delete methods map to the short names BaseName + 0x10 and BaseName + 0x18;
+ * in that method mapping an unknown method id or method short name throws a DlmsException.
  */
 using System.Data.Common;
 using System.Text;
@@ -32,6 +34,13 @@
 		public const sbyte  ENTRIES_ATTR_ID = 2;
 		public const sbyte  METHOD_INSERT = 1;
 		public const sbyte  METHOD_DELETE = 2;
+
+		/// <summary>
+		/// Offsets from BaseName of the short names of the entries attribute and the two methods.
+		/// </summary>
+		public const ushort ENTRIES_SN_OFFSET = 0x08;
+		public const ushort METHOD_INSERT_SN_OFFSET = 0x10;
+		public const ushort METHOD_DELETE_SN_OFFSET = 0x18;
 
 		public const ushort CLASS_ID = 11;
 		public override ushort ClassId {
@@ -88,7 +97,7 @@
 			switch(id) {
 				// For example, a BaseName of 0x0A00 gives the entries attribute the short name
 				// 0x0A08.
-				case ENTRIES_ATTR_ID:	return new DlmsTypeLong((ushort)(BaseName.Value + 8));
+				case ENTRIES_ATTR_ID:	return new DlmsTypeLong((ushort)(BaseName.Value + ENTRIES_SN_OFFSET));
 				default: return base.GetAttributeVariableName(id);
 			}
 		}
@@ -98,7 +107,7 @@
 			// offset and falls to the base class.
 			DlmsTypeLong l = new DlmsTypeLong((ushort)(shortName - BaseName.Value));
 			switch(l.Value) {
-				case 8: return ENTRIES_ATTR_ID;
+				case ENTRIES_SN_OFFSET: return ENTRIES_ATTR_ID;
 				default: return base.GetAttributeId(shortName);
 			}
 		}
@@ -110,11 +119,37 @@
 		}
 		public override string GetMethodName(sbyte methodId) {
 			switch(methodId) {
-				// The literals 1 and 2 equal METHOD_INSERT and METHOD_DELETE, so these names stay
-				// in step with GetMethodIds.
-				case 1: return "insert";
-				case 2: return "delete";
+				case METHOD_INSERT: return "insert";
+				case METHOD_DELETE: return "delete";
 				default: return base.GetMethodName(methodId);
+			}
+		}
+		/// <summary>
+		/// Returns the short name of a method for short name referencing. For example, a BaseName
+		/// of 0x0A00 gives insert the short name 0x0A10 and delete the short name 0x0A18.
+		/// </summary>
+		public DlmsTypeLong GetMethodVariableName(sbyte methodId) {
+			// BaseName is required because the short name is derived from it.
+			if (BaseName == null) throw new DlmsException(string.Format("{0}.GetMethodVariableName: BaseName is null.", GetType().Name));
+			switch(methodId) {
+				case METHOD_INSERT:	return new DlmsTypeLong((ushort)(BaseName.Value + METHOD_INSERT_SN_OFFSET));
+				case METHOD_DELETE:	return new DlmsTypeLong((ushort)(BaseName.Value + METHOD_DELETE_SN_OFFSET));
+				default: throw new DlmsException(string.Format("{0}.GetMethodVariableName: Unknown method id ({1}).", GetType().Name, methodId));
+			}
+		}
+		/// <summary>
+		/// Maps a method short name back to its method id. A short name that is not the insert or
+		/// delete method of this object throws a DlmsException.
+		/// </summary>
+		public sbyte GetMethodId(ushort shortName) {
+			if (BaseName == null) throw new DlmsException(string.Format("{0}.GetMethodId: BaseName is null.", GetType().Name));
+			// As in GetAttributeId, a short name below BaseName wraps to a large offset, which
+			// matches no method here.
+			DlmsTypeLong l = new DlmsTypeLong((ushort)(shortName - BaseName.Value));
+			switch(l.Value) {
+				case METHOD_INSERT_SN_OFFSET: return METHOD_INSERT;
+				case METHOD_DELETE_SN_OFFSET: return METHOD_DELETE;
+				default: throw new DlmsException(string.Format("{0}.GetMethodId: Unknown method short name ({1}).", GetType().Name, shortName));
 			}
 		}
 		private static string rsValueNotRead { get { return rm.GetString("ValueNotRead"); } }
